The example runner only takes input lines from the console, so repeating a sequence means piping one file through the shell, and such a file cannot be annotated: a line like "# open the menu" is answered with "unknown line: …". Users want to name one or more script files after the scene, e.g. "dotnet run --project example -- zombie setup.txt play.txt". Their lines should run in order before the console is read, each echoed before its output. Lines starting with "#" should be skipped silently. A script file that does not exist should stop the run before anything loads.

Today Main looks only at args[0]. It maps that word to a level, resets the engine, registers and loads the scenes, and then loops on Console.ReadLine, printing whatever Do returns for each line. Any further argument is silently ignored. So "zombie play.txt" loads the zombie scene and then waits on the keyboard, as if the file had never been named. The only way to replay a saved run is to redirect stdin. That allows one file and no interactive follow-up, and the output comes out with no trace of which line produced it.

The feature is file input that feeds the same Do the console feeds. I take args.Skip(1) as a list of script paths, so a setup file and a play file can be combined without merging them. After Load and the "Loaded" greeting, each file is read with File.ReadAllLines in argument order. Each line goes to Console.WriteLine("> " + line) and then through Console.Write(Do(line)). When the files are exhausted, the existing ReadLine loop runs unchanged. With an empty stdin it ends at once, and in a terminal it lets the user keep playing from where the script stopped. That needs System.IO, so the import goes in next to System.Globalization.

I could instead concatenate the files into one TextReader and swap it in for the console. But Do already is the single entry point for a line, and the tests drive it directly, so a plain loop over the files is simpler. It also leaves Do's contract alone apart from comments. The echo matters because Do returns "" for most lines. Without it, a "show" block in the output could not be matched to the line that caused it.

A missing file should fail early, so every path is checked with File.Exists before Engine.Reset runs. The first missing one is reported as "no script file <path>" with exit code 2, the same code the usage error uses. Checking up front means a typo in the second file does not leave the first file's frames half played. The usage text gains "[script...]" so the option is discoverable from the error.

Comments in scripts belong to the same need. Do currently returns "" only when the split gives no words, and a line whose first word is "#note" falls to the default case. I widen the early return to w.Length == 0 || w[0][0] == '#'. Split with RemoveEmptyEntries never yields an empty word, so indexing [0] is safe. Comparing a char also avoids culture-sensitive StartsWith. Like blank lines, a comment prints nothing and runs no frame, and this holds for typed lines too. Nothing that is a valid command today begins with '#', so no working input changes meaning.

Some examples. "-- heli" with no further arguments behaves exactly as now, since scripts is empty. With "-- zombie play.txt", where play.txt holds "# warm up", "wait 0.5" and "show", the current code ignores the file. The new code prints "> # warm up", then "> wait 0.5" with nothing under it, and then "> show" followed by the level, labels and the rest. With "-- menu nothere.txt" the new code prints "no script file nothere.txt" and returns 2 without loading anything. A typed "# hi" goes from "unknown line: # hi" to no output.

Two comments have to be kept true. The header says input is taken as typed lines until the input ends, and it now has to mention script files coming first. The comment on the blank-line check now has to cover comment lines as well. The test callers pass "pref", "wait", "aim", "tap" and "show" straight to Do. None begins with '#', so they get what they get today. The README presumably still describes only typed lines and should later gain a sentence, but that is outside this file.

A test should pin down that Do("# anything") returns "" and advances Time.time by nothing. It should also pin that "#" glued to a command word ("#tap 1 2") is treated as a comment. Main with a nonexistent script path should return 2 before any level is live. Scripts whose lines throw other exceptions still propagate to Main as before, and I leave that as it is.

@@ -1,8 +1,10 @@
 // The start: does Unity's part for one of the game's scenes. It builds the scene from the game's
-// own classes, runs the stand-in's frames and takes the player's input as typed lines until the
-// input ends (see README.md for the lines).
+// own classes, runs the stand-in's frames and takes the player's input first from any script
+// files named after the scene, then as typed lines until the input ends (see README.md for the
+// lines).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -12,13 +14,23 @@
 	{
 		// With no argument the menu scene loads.
 		string scene = args.Length > 0 ? args[0] : "menu";
+		// Any further arguments name script files: text files of the same lines that would be
+		// typed, run in order before the console is read.
+		string[] scripts = args.Skip(1).ToArray();
 		// The name picks the level: "menu" and "zombie" go by level name (the zombie scene is
 		// registered as "1"), and "heli" goes by the boxed index 2, because Engine.Load compares
 		// an int with the index and a string with the name. Any other name gives null.
 		object level = scene == "menu" ? "menu" : scene == "zombie" ? "1" : scene == "heli" ? (object)2 : null;
 		if (level == null)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- menu|zombie|heli");
+			Console.WriteLine("usage: dotnet run --project example -- menu|zombie|heli [script...]");
+			return 2;
+		}
+		// A missing script stops the run before any scene loads, so no run is left half played.
+		string missing = scripts.FirstOrDefault(f => !File.Exists(f));
+		if (missing != null)
+		{
+			Console.WriteLine("no script file " + missing);
 			return 2;
 		}
 		// Reset must come first because it unloads whatever is live and sets time, input, prefs
@@ -28,6 +40,13 @@
 		Scenes.Register();
 		Engine.Load(level);
 		Console.WriteLine("Loaded " + scene + ". Type lines (wait, tap, hold, release, key, press, lift, click, aim, pref, show).");
+		// Each script line is echoed after "> " so its output can be read against it.
+		foreach (string script in scripts)
+			foreach (string scripted in File.ReadAllLines(script))
+			{
+				Console.WriteLine("> " + scripted);
+				Console.Write(Do(scripted));
+			}
 		string line;
 		while ((line = Console.ReadLine()) != null) Console.Write(Do(line));
 		return 0;
@@ -37,8 +56,9 @@
 	public static string Do(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// A blank line prints nothing and runs no frame.
-		if (w.Length == 0) return "";
+		// A blank line, or one whose first word starts with '#', prints nothing and runs no frame,
+		// so scripts can carry comments.
+		if (w.Length == 0 || w[0][0] == '#') return "";
 		// Parsing uses the invariant culture, so "0.5" reads the same in every locale. A missing
 		// word throws IndexOutOfRangeException, which is caught below.
 		Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
